MonitorHardwareInfo reads part of its data from the monitor's JSON report on the local machine, but always asks on port 8085. Where the monitor's web server listens on another port, nothing from that report reaches the object, and the caller has no way to correct it. Let whoever creates the object state the port, and read back which port is in use. The choice must apply to everything taken from the local report. A port outside 1 to 65535 should be refused at once with an ArgumentOutOfRangeException. Creating the object without a port must behave as it does today.

Three methods read the local JSON report: ReadLibreWmi, ReadPhysicalHardware and ReadWmiData. Each builds or holds its own address, and each has 8085 written into it. ReadLibreWmi formats the port into a string after a host argument, while the other two carry the whole address as a literal. The port is therefore a fact about the machine that the class states three times and never lets anyone change.

That matters because a web server's port is the sort of setting that differs between installations. It may be moved because something else already holds 8085, or because an administrator prefers another number. When that happens, the download in each of the three methods asks the wrong place. Each of those downloads sits inside a try block, so the caller most likely sees missing data and not an error that points at the port.

The class has no explicit constructor today, so creating it takes no arguments and there is no moment at which a caller can say anything about the endpoint. The natural place for the choice is creation. The results of all three readers are stored with Interlocked.CompareExchange on first use, and a port that could change later would raise the question of what to do with data already fetched from the old one. A readonly field set in the constructor avoids that question entirely.

I considered a settable property, since it would be a little easier to use with an object initialiser. It would be misleading, though: setting it after PhysicalHardware has been read would change nothing for that property, yet would still affect WmiData if that had not been read. One object could then mix two ports. Fixing the value at construction means that every read by one instance goes to the same endpoint.

I also considered opening up the host, because ReadLibreWmi already has a host parameter. Its only argument in CreateValues is the local machine, and the other two readers do not take a host at all. This class describes the machine it runs on, so letting the report come from elsewhere would be a different feature with a different meaning. The port is the part that varies for a local monitor, so I keep the option to that and drop the host parameter, which has only ever had one value here.

Once the port is a parameter, three separate address strings become a liability, because it would be easy to thread it through two of them and forget the third. I put the address, the download and the cast into one private helper, DownloadMonitorRoot, and let the three readers call it. The helper catches nothing. The calls stay inside the try blocks where the downloads are now, so a failure still surfaces at the same point in each reader, and the null test that follows each assignment still sees the same kind of value.

The readers are static, and I leave them that way and pass the port as an argument. Turning them into instance methods would also work, but they hold no state, and a parameter shows in the signature which of them depend on the port. The same goes for CreateValues, which takes the port only to hand it on to ReadLibreWmi. The three ReadShare calls in front of it fetch text reports from elsewhere and do not take the port, so their order and arguments stay as they are.

Compatibility rests on the parameterless constructor. Adding any constructor to the class removes the implicit one, so I have to declare it explicitly and public, or existing creation code would stop compiling. It chains to the new constructor with DefaultMonitorPort, which is 8085. Code that creates the object through reflection, if there is any, also still finds a public constructor without parameters. The base class must already accept a parameterless call, since that is what the implicit constructor makes.

Take an object created with no arguments. Under the present lines, ReadLibreWmi joins the host, the literal 8085 and the path, and the other two use the same address as a literal. Under the new lines the helper formats 8085 into that same address with the same timeout argument of 10000, so the request is identical in all three cases. Formatting an int with a plain placeholder adds no group separators, so the number appears in the address as 8085.

Now take a monitor listening on 9090. Today there is no way to express that, and all three readers ask on 8085. With the new lines, passing 9090 at creation stores it in the field, and Values, PhysicalHardware and WmiData each hand it to their reader, so every local request goes to 9090. MonitorPort then returns 9090, which lets a settings page or a support message state what the object is using.

The bounds need care. Zero is a legal value when binding a socket but not something a client can sensibly connect to, so 1 is the lowest accepted port, and 65535 is the highest a port number can be. Passing 0, -1 or 65536 throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Both ends, 1 and 65535, are accepted. I write the condition in the form the file uses throughout, where the comparison with 0 is true when the inner condition is.

Checking in the constructor matters more here than it usually would. If a bad number were let through, the address would fail somewhere inside a reader, and its handler would turn that into an empty or partial result. A mistyped configuration value would then look exactly like a machine without a monitor. Refusing it at creation puts the error in the hands of the code that supplied the number. A valid port with nothing listening on it is another matter, and still behaves as an unreachable report does now.

The comment at the top of the file speaks of the local JSON endpoint without mentioning that its port can be chosen, so I extend it. The memory module list and the two IP properties do not use that endpoint and need no change. I say so in the new constructor's documentation, because someone who passes a port might otherwise expect it to influence every value the object exposes.

Tests should pin down the constructors first: no argument gives a MonitorPort of 8085, 9090 gives 9090, the two bounds are accepted, and 0 and 65536 throw with the parameter name monitorPort. Beyond that, the valuable check is a small local listener on a spare port that serves a report with one top-level node and one child. An object created with that port should then show the child's text in PhysicalHardware and the top-level text as a key in WmiData. A third assertion, on a getter backed by Values, covers the path through CreateValues, but it also involves the remote text reports, so it is best made on a key that only the local report supplies.

@@ -5,7 +5,9 @@
  * fixed order; most public getters are lookups into it with a default when the key is missing. The
  * physical hardware list, the memory module list and the WmiData tree are each cached separately
  * from the local JSON endpoint or a text report, and the two IP properties download afresh on
- * every get. Each test of the form (cond ? 0 : 1) == 0 is true exactly when cond is true.
+ * every get. The port of the local JSON endpoint is fixed per instance at construction and is
+ * shared by every read of that endpoint. Each test of the form (cond ? 0 : 1) == 0 is true
+ * exactly when cond is true.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,55 @@
 
 	private Dictionary<string, object> wmiData;
 
+	/// <summary>
+	/// The port of the local JSON endpoint when the creator of the object names none.
+	/// </summary>
+	public const int DefaultMonitorPort = 8085;
+
+	private const int LowestMonitorPort = 1;
+
+	private const int HighestMonitorPort = 65535;
+
+	private readonly int monitorPort;
+
+	/// <summary>
+	/// Reads the local JSON endpoint on DefaultMonitorPort.
+	/// </summary>
+	public MonitorHardwareInfo()
+		: this(MonitorHardwareInfo.DefaultMonitorPort)
+	{
+	}
+
+	/// <summary>
+	/// Reads the local JSON endpoint on the given port, for a monitor whose web server does not
+	/// listen on the default one. The text reports, and so the memory module list, and the two IP
+	/// properties do not depend on it.
+	/// </summary>
+	public MonitorHardwareInfo(int monitorPort)
+	{
+		// Checked here because the readers catch every exception, so an impossible port would
+		// otherwise only show up as missing values.
+		if (((monitorPort < LowestMonitorPort || monitorPort > HighestMonitorPort) ? 0 : 1) == 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"monitorPort",
+				monitorPort,
+				string.Format("The monitor port must be between {0} and {1}.", LowestMonitorPort, HighestMonitorPort));
+		}
+		this.monitorPort = monitorPort;
+	}
+
+	/// <summary>
+	/// The port on which this instance reads the local JSON endpoint.
+	/// </summary>
+	public int MonitorPort
+	{
+		get
+		{
+			return this.monitorPort;
+		}
+	}
+
 	public string BiosVersion
 	{
 		get
@@ -246,7 +297,7 @@
 		{
 			if ((this.physicalHardware == null ? 0 : 1) == 0)
 			{
-				Interlocked.CompareExchange<string[]>(ref this.physicalHardware, MonitorHardwareInfo.ReadPhysicalHardware(), null);
+				Interlocked.CompareExchange<string[]>(ref this.physicalHardware, MonitorHardwareInfo.ReadPhysicalHardware(this.monitorPort), null);
 			}
 			return this.physicalHardware;
 		}
@@ -276,7 +327,7 @@
 		{
 			if ((this.wmiData == null ? 0 : 1) == 0)
 			{
-				Interlocked.CompareExchange<Dictionary<string, object>>(ref this.wmiData, MonitorHardwareInfo.ReadWmiData(), null);
+				Interlocked.CompareExchange<Dictionary<string, object>>(ref this.wmiData, MonitorHardwareInfo.ReadWmiData(this.monitorPort), null);
 			}
 			return this.wmiData;
 		}
@@ -290,13 +341,13 @@
 			{
 				// Because CreateValues never returns null, the dictionary is built once per
 				// instance, even if every source failed.
-				Interlocked.CompareExchange<Dictionary<string, string>>(ref this.values, MonitorHardwareInfo.CreateValues(), null);
+				Interlocked.CompareExchange<Dictionary<string, string>>(ref this.values, MonitorHardwareInfo.CreateValues(this.monitorPort), null);
 			}
 			return this.values;
 		}
 	}
 
-	private static Dictionary<string, string> CreateValues()
+	private static Dictionary<string, string> CreateValues(int port)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		// Later sources overwrite earlier ones for the same key, so the local JSON read at the end
@@ -305,8 +356,18 @@
 		MonitorHardwareInfo.ReadShare(dictionary, "http://monitor.librehardwaremonitor.org/share", "^(.*): (.*)$");
 		MonitorHardwareInfo.ReadShare(dictionary, "http://monitor.openhardwaremonitor.org/share", "^(.*): (.*)$");
 		MonitorHardwareInfo.ReadShare(dictionary, "http://monitor.openhardwaremonitor.org/BIOS.txt", "^\\s*(.+?)\\s*:\\s*(.+?)\\s*$");
-		MonitorHardwareInfo.ReadLibreWmi(dictionary, "http://localhost");
+		MonitorHardwareInfo.ReadLibreWmi(dictionary, port);
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Downloads the local JSON report from the given port and returns its root object, or null
+	/// when the root is not an object. Download and parse errors are left to the calling reader.
+	/// </summary>
+	private static JsonObject DownloadMonitorRoot(int port)
+	{
+		string url = string.Format("http://localhost:{0}/data.json", port);
+		return JsonParser.Parse(HttpHelper.DownloadString(url, 10000)) as JsonObject;
 	}
 
 	/// <summary>
@@ -347,11 +408,11 @@
 	/// Copies every member of the first object under the root's Children array, except the one
 	/// named Text, into the dictionary as strings.
 	/// </summary>
-	private static void ReadLibreWmi(Dictionary<string, string> values, string host)
+	private static void ReadLibreWmi(Dictionary<string, string> values, int port)
 	{
 		try
 		{
-			JsonObject root = JsonParser.Parse(HttpHelper.DownloadString(string.Format("{0:s}:8085/data.json", host), 10000)) as JsonObject;
+			JsonObject root = MonitorHardwareInfo.DownloadMonitorRoot(port);
 			if ((root != null ? 0 : 1) == 0)
 			{
 				JsonArray children = root["Children"] as JsonArray;
@@ -399,12 +460,12 @@
 	/// Returns the Text of each second-level node that sits under a top-level node with non-empty
 	/// Text; top-level names themselves are not added.
 	/// </summary>
-	private static string[] ReadPhysicalHardware()
+	private static string[] ReadPhysicalHardware(int port)
 	{
 		List<string> list = new List<string>();
 		try
 		{
-			JsonObject root = JsonParser.Parse(HttpHelper.DownloadString("http://localhost:8085/data.json", 10000)) as JsonObject;
+			JsonObject root = MonitorHardwareInfo.DownloadMonitorRoot(port);
 			if ((root != null ? 0 : 1) == 0)
 			{
 				JsonArray children = root["Children"] as JsonArray;
@@ -471,12 +532,12 @@
 	/// Maps each top-level node's Text to a dictionary of all its members as strings, Text and
 	/// Children included; a repeated Text replaces the earlier entry.
 	/// </summary>
-	private static Dictionary<string, object> ReadWmiData()
+	private static Dictionary<string, object> ReadWmiData(int port)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		try
 		{
-			JsonObject root = JsonParser.Parse(HttpHelper.DownloadString("http://localhost:8085/data.json", 10000)) as JsonObject;
+			JsonObject root = MonitorHardwareInfo.DownloadMonitorRoot(port);
 			if ((root != null ? 0 : 1) == 0)
 			{
 				JsonArray children = root["Children"] as JsonArray;
